On a crowded dock, scrolling through many characters is tedious. A short swipe (under 100 px) moves one slot. Any longer drag only snaps to the nearest slot, so however fast the finger is moving when it lifts, the dock stops dead. Reaching a character at the far end takes several deliberate drags.

I'd like an optional, inspector-tunable flick behaviour: a fast release after a long drag carries the dock on by a few slots, within the existing scroll bounds. It should be off by default so current scenes behave exactly as today.

Today `OnDragEndOnButton` works out a whole-slot `direction` and passes it to `SetCharactersGroupInPosition`. If the finger moved less than 100 px horizontally between press and release, the direction is -1 or 1 depending on which way it went. Otherwise the direction stays 0. `SetCharactersGroupInPosition` rounds the group's current x to the nearest slot, adds the delta, multiplies by `spaceBetweenCharacters` and, when more than five buttons are active, clamps to the scroll bounds. So a long drag ends wherever the finger happened to stop, rounded. Release speed plays no part.

The data for a fling is almost there already. `OnDragOnButton` converts each pointer delta into dock units and stores it in `deltaTouchPosition`. The dock group moves by that x while it is inside its bounds. What is missing is a rate: a per-event delta says nothing about how fast the finger was going. It is also forgotten as soon as the next event overwrites it.

My plan is to keep a smoothed horizontal speed in dock units per second. Each drag event divides `deltaTouchPosition.x` by `Time.unscaledDeltaTime` and lerps halfway from the previous value, which damps single-frame jitter. I use unscaled time so a paused or slowed game does not inflate the speed. A zero frame delta is skipped to avoid dividing by zero. The drag-begin handler resets the speed to zero, together with the time of the last movement.

On release, only the long-drag branch changes. Short swipes keep their one-slot step. Long drags get their direction from a small helper that projects the speed forward over `flingDuration` seconds, converts that distance to slots with `spaceBetweenCharacters`, rounds, and clamps to plus or minus `maxFlingSlots`. The result goes into the same `direction` variable, so it feeds the same call as today.

That path keeps every existing rule. `SetCharactersGroupInPosition` still rounds to a slot, still clamps between `minScrollDist` and `maxScrollDist` when more than five buttons are active, and still tweens with `OutExpo` while updating the edge arrows. With five or fewer buttons the position is forced to 0 or to the even-count offset whatever the delta, so a fling there does nothing.

I considered tweening the group freely with a decaying velocity instead of jumping whole slots. I rejected it because the dock's whole model is slot-based: positions are always snapped, and the arrow detector moves by slot deltas too. A slot count keeps the fling consistent with that and needs no new tween.

One edge case matters. `OnDrag` only fires when the pointer moves. If a user flicks, then holds still for a moment before lifting, the stored speed would still be the flick speed and the dock would jump unexpectedly. So I also record `lastDragTime` on every drag event. The helper returns 0 when the release comes more than `FLING_RELEASE_WINDOW` (0.1 s) after the last movement. A drag that begins and ends with no movement events also yields 0, because the speed was reset at begin.

The option is off by default (`useFlingInertia = false`), so the helper returns 0 and the long-drag branch behaves exactly as before. The scene setup that builds this component never touches these fields, so existing scenes are unaffected. The tuning values are public inspector fields under their own header, next to the arrow fields. The release window and the tracking state stay private. The comment on the swipe logic, which says longer drags only snap, has to be updated to mention the optional fling.

A worked example, with eight active buttons and the option on. Bounds are -0.7 to 1.4. The group sits at x 0.3 and the user releases after a long rightward drag with a smoothed speed of 5.6 units per second. Currently 0.3 / 0.7 ≈ 0.43 rounds to slot 0 and the dock settles at 0. With the fling, 5.6 × 0.25 / 0.7 = 2 slots, so the target is slot 2, x 1.4, which is exactly the max bound. A faster 11.2 units per second would give 4 slots, clamped to 3, and the scroll bounds then clamp the target to 1.4 again. A leftward flick of -3.0 units per second gives -3.0 × 0.25 / 0.7 ≈ -1.07, rounding to -1, so the dock lands at -0.7.

The first drag event after begin only lerps halfway from zero, so a single very fast event gives half its instantaneous speed. That is acceptable, since real flicks span several frames. Pulling a character out of the dock hands the touch to the character, so the fling cannot affect a pull. In any case, `CancelCharacterPull` runs before the direction is computed, as it does now.

A test should pin down four things. With the flag off, a long drag lands on the nearest slot exactly as today. With it on, a known speed and duration yield the expected rounded and clamped slot count. A release later than 0.1 s after the last movement yields no extra slots. Short swipes under 100 px still move one slot regardless of speed.

@@ -93,6 +93,25 @@
 	public GameObject leftCharacterArrow;
 	public GameObject rightCharacterArrow;
 
+	[Header("Fling Inertia")]
+	/* When enabled, a fast release after a long drag carries the dock over extra slots */
+	public bool useFlingInertia = false;
+
+	/* Seconds the release speed is projected forward to find the landing slot */
+	public float flingDuration = 0.25f;
+
+	/* Maximum number of slots a single fling may travel */
+	public int maxFlingSlots = 3;
+
+	/* Releases later than this after the last drag movement do not fling */
+	private const float FLING_RELEASE_WINDOW = 0.1f;
+
+	/* Smoothed horizontal drag speed of the dock, in dock units per second */
+	private float flingVelocity;
+
+	/* Unscaled time of the last drag movement */
+	private float lastDragTime;
+
 	/// <summary>
 	/// Shows the whole dock during the introduction
 	/// </summary>
@@ -159,6 +178,9 @@
 		startingTouchPosition = charactersGroup.localPosition;
 		// Cleared by CancelCharacterPull, so one drag can stop pulling but can never restart it.
 		canPullCharacter = true;
+
+		flingVelocity = 0f;
+		lastDragTime = Time.unscaledTime;
 	}
 
 	public void OnDragOnButton(PointerEventData eventData, CharacterSelectionButton button)
@@ -170,6 +192,13 @@
 		// 3.15 / 1080, about 0.029.
 		deltaTouchPosition = eventData.delta * (MAGIC_SIZE / Screen.height);
 
+		// Tracks a smoothed release speed for the optional fling.
+		if (Time.unscaledDeltaTime > 0f)
+		{
+			flingVelocity = Mathf.Lerp(flingVelocity, deltaTouchPosition.x / Time.unscaledDeltaTime, 0.5f);
+		}
+		lastDragTime = Time.unscaledTime;
+
 		// With five or fewer buttons they all fit and the dock does not scroll.
 		if (activeButtons.Count > 5)
 		{
@@ -229,8 +258,8 @@
 
 		int direction = 0;
 
-		// Short swipes under 100 px step one slot in the swipe direction; longer drags only snap
-		// to the nearest slot.
+		// Short swipes under 100 px step one slot in the swipe direction; longer drags snap to
+		// the nearest slot, or fling on by a few slots when fling inertia is enabled.
 		if (Mathf.Abs(eventData.pressPosition.x - eventData.position.x) < 100)
 		{
 			if (eventData.pressPosition.x > eventData.position.x)
@@ -241,6 +270,10 @@
 			{
 				direction = 1;
 			}
+		}
+		else
+		{
+			direction = GetFlingSlots();
 		}
 
 		SetCharactersGroupInPosition(direction);
@@ -525,6 +558,23 @@
 		rightCharacterArrow.SetActive(isRightOcupied);
 	}
 
+	/// <summary>
+	/// Extra slots a long drag travels after release; 0 when fling inertia is off or the
+	/// finger stopped moving before lifting.
+	/// </summary>
+	private int GetFlingSlots()
+	{
+		if (!useFlingInertia || Time.unscaledTime - lastDragTime > FLING_RELEASE_WINDOW)
+		{
+			return 0;
+		}
+
+		// e.g. 5.6 units/s over 0.25 s is 1.4 units, which is 2 slots of 0.7.
+		int slots = Mathf.RoundToInt(flingVelocity * flingDuration / spaceBetweenCharacters);
+
+		return Mathf.Clamp(slots, -maxFlingSlots, maxFlingSlots);
+	}
+
 	private void CalculateScrollBounds()
 	{
 		if (activeButtons.Count > 5)
